The two-tab window lets the player switch to the other tab even when no linked ID could be worked out for it, as happens for a ZhenFa ID outside 1 to 4. The window then leaves a valid page for one opened with ID 0. Clicking such a tab should leave the current page open and selected. Switching between two valid pages must work as before.

The window works on a linked pair: ShowZhenFa and ShowZhenFaSP each store one ID and derive the other. The derivation can fail. The mapping in GetSpByZhenFa covers only IDs 1 to 4 and gives 0 for anything else, and the lookup in the opposite direction also ends in a return of 0. So 0 is already the value for "no counterpart", yet OnClickTab never looks at it. It copies the clicked button's user data straight into m_curPage, then calls UpdateTabls and UpdatePage whatever the ID behind that page is.

Take a window opened through ShowZhenFa with ID 5. The derived SP ID is 0. At present a click on the SP tab sets m_curPage to EZhenFa_SP and refreshes the page, so a good page gives way to one asked to show item 0. With the check in place, the clicked type differs from m_curPage and its ID is 0, so m_curPage stays EZhenFa and UpdatePage is not reached. With ID 1 the mapping has an entry, the ID behind the SP tab is non-zero, and the click goes through to UpdateTabls and UpdatePage as it does now.

I considered extending the fixed mapping instead, but that needs item IDs that I would have to invent, and it would do nothing for a failed lookup from the SP side. Refusing inside UpdatePage would be too late, because m_curPage would already name the wrong tab and the selection would disagree with the content. The click handler is the one place where the old page is still known, so the decision belongs there. A small helper that returns the ID behind a page keeps the handler from having to know which field belongs to which tab.

Two details need care. The button probably changes its own look when pressed, so on a refused click I still call UpdateTabls, which puts the styling back in line with the unchanged m_curPage. I also limit the refusal to the tab that is not current. If someone opens the window directly with an ID of 0, clicking the already selected tab keeps refreshing that page as today, and this fix takes no position on whether such an opening makes sense. The class summary says that tab clicks switch pages, so it needs the exception spelled out.

A test should open the window with ID 5, click the SP tab, and check that the ZhenFa page is still open and its tab still selected. The same steps with ID 1 should switch to the SP page and back again. The reverse case deserves its own check: an SP item with no matching ZhenFa entry, followed by a click on the ZhenFa tab. I am leaving the unavailable tab without any special look, since a dimmed style is a design choice and not part of this bug.

@@ -2,7 +2,8 @@
 /// Hosts a two-tab window that shows either the UIItemZhenFa or the UIItemZhenFaSp panel for a
 /// linked pair of IDs. ShowZhenFa and ShowZhenFaSP store one ID, derive the other, pick the tab,
 /// restyle the tab buttons and reopen the sub-panel. Tab clicks switch pages while keeping both
-/// IDs. Any open sub-panel is closed before another opens and when the window is destroyed, and the
+/// IDs, except that a click on the other tab is ignored when the ID behind that tab is 0. Any open
+/// sub-panel is closed before another opens and when the window is destroyed, and the
 /// tips text pulses its alpha on every update.
 /// </summary>
 internal class UIItemZhenFaMain : IGameUI<UIItemZhenFaMain>
@@ -65,7 +66,17 @@
     private void OnClickTab()
     {
         // m_pSender is the clicked tab button, whose user data was set in OnCreate.
-        m_curPage = (EItemZhenFaType)UIManager.m_pSender.m_UserData;
+        EItemZhenFaType eClicked = (EItemZhenFaType)UIManager.m_pSender.m_UserData;
+
+        // A page without a linked ID has nothing to show, so the current page stays open. The tabs
+        // are still restyled, so that the clicked button does not look selected.
+        if (eClicked != m_curPage && GetPageID(eClicked) == 0)
+        {
+            UpdateTabls();
+            return;
+        }
+
+        m_curPage = eClicked;
 
         UpdateTabls();
         UpdatePage();
@@ -151,6 +162,22 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the ID that the given page is opened with, or 0 if the page has none.
+    /// </summary>
+    uint GetPageID(EItemZhenFaType eType)
+    {
+        switch (eType)
+        {
+            case EItemZhenFaType.EZhenFa:
+                return m_uZhenFaID;
+            case EItemZhenFaType.EZhenFa_SP:
+                return m_uZhenFaItemSpID;
+        }
+
+        return 0;
+    }
+
     uint GetSpByZhenFa(uint uID)
     {
         // Fixed mapping for IDs 1 to 4; any other ID returns 0.
